In NavDescriptiveFakturySprzedazy, fifteen columns carry no special meaning. Each still spells out the same trailing arguments, false, null, null, Columns.Undefined, exactly as the tagged columns around it do. The few declarations that matter, such as the issue date or the net amount, are hard to pick out, and the shared values are repeated by hand each time. Make the untagged columns short and visibly different from the tagged ones, with their common settings stated once per form of declaration. The resulting column set, its order, types, tags and the join must stay exactly as they are.

The constructor declares its columns through AddColumn, and every declaration ends with the same three values, false, null and null, followed by a member of Columns. For a tagged column that last argument carries information: DokHMNumer is Columns.Numer, DokHMDataWystawienia is Columns.DataWystawienia. For the fifteen columns that end in Columns.Undefined, the whole tail says nothing beyond "this is an ordinary column". The only useful parts of those lines are the name and the SqlDbType, plus the table for the three that come from TablePodmiot.

The cause of the awkwardness is that both kinds of declaration look alike. In the run from DokIdWystawiajacego to DokHMIdMagazynu there are fourteen columns, nine untagged and five tagged, and they alternate. To learn that the issue date is tagged while the sale date and payment due date are not, I have to read to the far end of each line. There is already a comment explaining just that point about the dates, which suggests the code does not show it well enough by itself.

I want a private method, AddUntaggedColumn, that takes a column name and a type and supplies the remaining arguments, with a second overload that also takes a table name. The pair mirrors the two forms of AddColumn the constructor already uses. The existing comment above the TablePodmiot columns speaks of the table-qualified overload, and it stays accurate, because those three calls still use a table-qualified overload and still depend on JoinFakturySprzedazy.

I considered a helper for every column, one that takes the tag as a parameter and hides only false, null, null. It would shorten more lines, but tagged and untagged columns would go on looking the same, which is the larger half of the problem. A table of names and types walked in a loop is another option, yet the untagged columns are interleaved with tagged ones, so a loop would either change the declaration order or need several small arrays. Leaving the tagged calls as plain AddColumn makes the contrast do the work.

Order is the main thing to protect. I do not know that anything relies on column position, but something probably could, so each call stays in its present slot and nothing is grouped by kind. The types stay too, including the difference between DokHMPodmiotNazwa, which is VarChar on the document, and PodmiotNazwa, which is NVarChar from TablePodmiot. Those two names are easy to confuse while shortening lines, so I keep the table argument explicit at each of the three joined calls instead of burying TablePodmiot inside a helper.

Two inputs show the equivalence. Today DokHMOpis reaches AddColumn with SqlDbType.NVarChar, false, null, null and Columns.Undefined; afterwards AddUntaggedColumn receives DokHMOpis and SqlDbType.NVarChar and forwards those same six arguments. Today PodmiotIdRealizujacego reaches the other form with TablePodmiot first, then SqlDbType.Int and the same tail; afterwards the three-argument overload passes TablePodmiot, PodmiotIdRealizujacego and SqlDbType.Int on with that tail. A tagged column such as DokHMWartoscNetto still calls AddColumn directly with Columns.WaroscNetto.

The helpers take the names as string, which is what the Common members probably are; a build settles that at once. The two overloads cannot be mistaken for each other, since they differ in the number of arguments. Both are private, so callers of the class gain and lose nothing. I keep them in this class and leave the base alone, because a new member there would reach every other descriptive class, and that is a wider decision than this tidy-up calls for.

A test worth having would construct the class and compare the declared columns, in sequence, with a fixed list of table, name, type and tag. It should pin in particular that DokHMDataSprzedazy and DokHMTerminPlatnosci remain Undefined while DokHMDataWystawienia keeps its tag, and that the three TablePodmiot columns keep their table. How the base exposes its columns for such a check still has to be looked up.

@@ -24,22 +24,22 @@
             AddColumn(Common.TableDokHM_TableScript(), SqlDbType.Int, false, null, null, Columns.Id);
             AddColumn(Common.DokIdPodmiotu, SqlDbType.Int, false, null, null, Columns.IdPodmiotu);
             AddColumn(Common.DokIdKontrahenta, SqlDbType.Int, false, null, null, Columns.IdKontrahenta);
-            AddColumn(Common.DokIdWystawiajacego, SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokIdWystawiajacego, SqlDbType.Int);
             AddColumn(Common.DokIdFlagi, SqlDbType.Int, false, null, null, Columns.IdFlagi);
             AddColumn(Common.DokHMNumer, SqlDbType.VarChar, false, null, null, Columns.Numer);
-            AddColumn(Common.DokHMNumerKolejny, SqlDbType.BigInt, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMOpis, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMNumerKolejny, SqlDbType.BigInt);
+            AddUntaggedColumn(Common.DokHMOpis, SqlDbType.NVarChar);
             AddColumn(Common.DokHMDataWystawienia, SqlDbType.DateTime, false, null, null, Columns.DataWystawienia);
             // The sale date and payment due date are declared but left Undefined; only the issue
             // date is tagged.
-            AddColumn(Common.DokHMDataSprzedazy, SqlDbType.DateTime, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMTerminPlatnosci, SqlDbType.DateTime, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMDataSprzedazy, SqlDbType.DateTime);
+            AddUntaggedColumn(Common.DokHMTerminPlatnosci, SqlDbType.DateTime);
             AddColumn(Common.DokHMWartoscNetto, SqlDbType.Float, false, null, null, Columns.WaroscNetto);
             AddColumn(Common.DokHMWartoscBrutto, SqlDbType.Float, false, null, null, Columns.WartoscBrutto);
-            AddColumn(Common.DokKursWaluty, SqlDbType.Decimal, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokUwagi, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMFormaPlatnosci, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMIdMagazynu, SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokKursWaluty, SqlDbType.Decimal);
+            AddUntaggedColumn(Common.DokUwagi, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMFormaPlatnosci, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMIdMagazynu, SqlDbType.Int);
                       
             // The seller is tagged SprzedawcaNazwa and the buyer KontrahentNazwa, so
             // KontrahentNazwa points at the buyer in this class.
@@ -51,22 +51,35 @@
             AddColumn(Common.DokHMNabywcaNIP, SqlDbType.VarChar, false, null, null, Columns.NabywcaNIP);
             // The Podmiot name, address and identifier on the document are declared VarChar,
             // matching the proforma class.
-            AddColumn(Common.DokHMPodmiotNazwa, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMPodmiotAdres, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMPodmiotPodmiot, SqlDbType.VarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMPodmiotNazwa, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMPodmiotAdres, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMPodmiotPodmiot, SqlDbType.VarChar);
 
             // Usuniety is a Bit flag, as in every HM-based class.
             AddColumn(Common.DokUsuniety, SqlDbType.Bit, false, null, null, Columns.Usuniety);
 
             // These three TablePodmiot columns use the table-qualified overload and rely on the
             // join below.
-            AddColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar);
+            AddUntaggedColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar);
+            AddUntaggedColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int);
 
             // A single named join is added, which supplies the TablePodmiot columns; no Kontrahent
             // table is joined.
             AddJoinCondition(Common.JoinFakturySprzedazy, false);
         }
+
+        // Declares a column of the document table that has no special meaning, so it is left
+        // Undefined.
+        private void AddUntaggedColumn(string columnName, SqlDbType columnType)
+        {
+            AddColumn(columnName, columnType, false, null, null, Columns.Undefined);
+        }
+
+        // The same for a column of a joined table.
+        private void AddUntaggedColumn(string tableName, string columnName, SqlDbType columnType)
+        {
+            AddColumn(tableName, columnName, columnType, false, null, null, Columns.Undefined);
+        }
     }
 }
